The type ids used by HMI links can only be produced, never interpreted. Code holding an id from a link cannot learn which elementary type it stands for. The obvious check of a variable against a stored id is also misleading: every unrecognized type reports 1000000, so two unrelated unsupported types look like a match.

It should be possible to turn an id back into its elementary kind, and to ask whether a section or compiler type fits a given id, with unknown never fitting. The unknown id should be available to callers by name. All ids produced today must stay the same.

The class works in one direction today. A DataTypeSection, a Type, an ElementaryType or an ElementaryType.Kind goes in, and an Int32 for the HMI link comes out. Nothing takes that Int32 and says what it means, so any code that starts from a link's id needs its own copy of the numbering, and that copy goes stale as soon as the switch here changes.

The second gap is in comparison. The natural way to check a variable against an id is to call GetVariableTypeId and compare with ==. That is right for recognized types, but the fallback is one shared number, 0x000F_4240, returned by the section overload, the Type overload and the default case alike. Equality on that number only says that neither side is understood, which is the opposite of a match.

A concrete case: a compiler type that is neither elementary, enumerated nor a string, probably a structure, gives 1000000 from the Type overload. If a link holds 1000000 because some other unsupported type was behind it, a plain comparison yields true. With the new check the own id is first compared with the unknown id, so the same inputs yield false. A string type against 19 yields true both ways, so the useful answers are unaffected.

For reading back, the first idea is a second switch from number to kind. I reject it because it doubles the mapping: a kind added to one switch and forgotten in the other would give ids that cannot be read. Replacing the existing switch with a table that serves both directions would also work, but it rewrites two dozen correct cases for no change in what they return, and the long comment about how the ids were settled belongs with those cases.

Instead I derive the reverse map from the switch itself. At type initialization I go through every value of ElementaryType.Kind, ask the existing Kind overload for its id, and store the pair. Strings aside, the switch stays the only place where a kind is tied to a number. A new case there becomes readable without anyone touching the reverse side, and renumbering HmiVariableTypes moves both directions together, which the comment above the cases should now say.

Two details matter while filling the map. Kinds with no case return the unknown id, and they must be skipped; otherwise 1000000 would read back as whichever such kind came first. And if two kinds ever shared an id, Dictionary.Add would throw inside a static initializer and break every call to the lookup. So an id already present is left alone and the first kind keeps it. The comment above the switch says each kind has its own id, so this should only be a safeguard.

Strings need separate care because both the section and the Type overload answer them with a literal 19 and never reach the switch. HmiVariableTypes.String is probably 19 as well, since the comment describes the range 0..19 followed by 20..23 for the long kinds, but the literal and the enum member are independent. I keep the number 19 exactly as it is, give it one private name used by both overloads, and enter it into the map as Kind.String before the loop. That way the id a string section gets is guaranteed to read back as a string. Casting the enum member instead would look tidier, but it could alter an existing result if the two ever differ.

Reading back is inherently lossy for enumerations. They report the Udint id, so that id becomes Kind.Udint and nothing in the number can say that an enumeration was behind it. I see no way round this without changing the ids, which links may depend on. The right thing is to state it where the lookup is documented. The fit check follows the same rule: an enumeration fits the Udint id, because that is what it would be given when a link is produced.

The lookup takes the Try form, with a bool result and an out kind. An unassigned number is an ordinary input here, not a programming error, and there is no kind that could serve as an unknown value. When the lookup fails the out value is simply the enum's default, which may well be a genuine kind, so the documentation has to tell callers to rely on the result. I also leave it a plain static method, not an extension, because an extension on Int32 would turn up on every integer in code that imports this namespace.

The fit check needs one overload for DataTypeSection and one for Type, mirroring the two public entry points that handle strings and enumerations. An extra overload for ElementaryType would add nothing, since the Type overload already recognizes an ElementaryType and produces its id through the same switch. Both overloads delegate to GetVariableTypeId, so the base-type reduction mentioned in the header also applies to the Type variant, and a derived type fits the id of what it derives from.

The unknown id becomes a public constant. The comment at the default case already speaks of callers checking one sentinel, yet they have to repeat 1000000 to do so. A const with the same value keeps existing comparisons against the number working and gives new code a name. The three returns then refer to it, so the value has one home. The string id stays private: a caller interested in strings can use the lookup and compare the kind.

On initialization order, the map is a static readonly field whose initializer calls a method in the same class. That method uses only the two constants and the Kind overload, and constants need no initialization at run time, so field order cannot cause trouble. The dictionary is never written after construction, so concurrent readers are fine. The cost is one short loop over the enum the first time the class initializes. I write System.Enum in full because the file already needs an alias for Type to settle a clash between imported namespaces, and I do not want to depend on Enum being free of one.

Tests should pin the round trip first: for every ElementaryType.Kind whose id is not 1000000, the lookup succeeds and returns that same kind. This covers the whole switch without listing it, and it would also expose two kinds sharing an id. Next to it belong the failures, with -1 and 1000000 both returning false, and 19 returning Kind.String. A separate assertion that Kind.String itself yields 19 would settle the assumption about the enum member.

For the fit check, a test should use an enumerated type against the Udint id and expect true, a string against 19 and expect true, a string against the unknown id and expect false, and an unsupported type against 1000000 and expect false. The last one is the reason the check exists. The current ids should also be asserted for one string section and one unsupported section, to show that naming the numbers leaves 19 and 1000000 exactly where they are.

@@ -4,10 +4,15 @@
  * the Udint id. Anything unrecognized falls back to the unknown id 0x000F_4240 (1000000). The Type
  * overload first reduces its argument to the base type, so derived types get the id of what they
  * derive from.
+ *
+ * Ids can be read back as well. The reverse map is filled by running every Kind through the same
+ * switch, so the switch stays the only place that ties a kind to a number. The unknown id never
+ * reads back as a kind and never counts as a match between a type and a link.
  */
 namespace RALROVO.Core.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using RALROVO.SharkPLC.Compiler.Backend;
     using RALROVO.SharkPLC.Compiler.STLib;
     using RALROVO.SharkPLC.ImageParser;
@@ -19,16 +24,27 @@
     public static class HmiVariableTypesExtensions
     {
         /// <summary>
+        /// Id given to every type that HMI links do not know (FE_TYPE_UNKNOWN).
+        /// </summary>
+        public const Int32 UnknownVariableTypeId = 0x000F_4240; //1000000
+
+        // Id of strings, for sections and compiler types alike.
+        private const Int32 StringTypeId = 19;
+
+        // Reverse of the kind switch: from link type id to elementary kind.
+        private static readonly Dictionary<Int32, ElementaryType.Kind> KindsByTypeId = CreateKindsByTypeId();
+
+        /// <summary>
         /// Gets type id represents link type.
         /// </summary>
         /// <param name="typeSection">Type from link.</param>
         /// <returns>Id from IEC type.</returns>
         public static Int32 GetVariableTypeId(this DataTypeSection typeSection)
         {
-            // String sections are answered with the literal 19 without consulting the kind switch.
+            // String sections are answered with the string id without consulting the kind switch.
             if (typeSection.IsStringType())
             {
-                return 19;
+                return StringTypeId;
             }
 
             // An enumeration gets the same id as a Udint variable, so the HMI side sees enums as
@@ -46,7 +62,21 @@
             }
 
             //unknown type
-            return 0x000F_4240; //FE_TYPE_UNKNOWN 1000000
+            return UnknownVariableTypeId;
+        }
+
+        /// <summary>
+        /// Checks whether a link with the given type id fits the type section.
+        /// </summary>
+        /// <param name="typeSection">Type section of the variable.</param>
+        /// <param name="typeId">Type id from link.</param>
+        /// <returns>True if the section has this id; always false for an unknown type.</returns>
+        public static bool MatchesVariableTypeId(this DataTypeSection typeSection, Int32 typeId)
+        {
+            Int32 ownTypeId = GetVariableTypeId(typeSection);
+
+            // Two unknown types share an id without being the same type.
+            return ownTypeId != UnknownVariableTypeId && ownTypeId == typeId;
         }
 
         /// <summary>
@@ -72,14 +102,28 @@
                 return (ElementaryType.Udint).GetVariableTypeId();
             }
 
-            // Same literal 19 as the section path, so both routes agree for strings.
+            // Same string id as the section path, so both routes agree for strings.
             if (type is StringType)
             {
-                return 19;
+                return StringTypeId;
             }
 
             //unknown type
-            return 0x000F_4240; //FE_TYPE_UNKNOWN 1000000
+            return UnknownVariableTypeId;
+        }
+
+        /// <summary>
+        /// Checks whether a link with the given type id fits the compiler type.
+        /// </summary>
+        /// <param name="type">Type of the variable.</param>
+        /// <param name="typeId">Type id from link.</param>
+        /// <returns>True if the type has this id; always false for an unknown type.</returns>
+        public static bool MatchesVariableTypeId(this Type type, Int32 typeId)
+        {
+            Int32 ownTypeId = GetVariableTypeId(type);
+
+            // Same rule as for sections: the unknown id is never a match.
+            return ownTypeId != UnknownVariableTypeId && ownTypeId == typeId;
         }
 
         /// <summary>
@@ -91,6 +135,18 @@
         {
             // Dispatches on the elementary type's Kind, so all overloads share one mapping table.
             return GetVariableTypeId(type.Type);
+        }
+
+        /// <summary>
+        /// Gets the elementary kind that a link type id stands for.
+        /// </summary>
+        /// <param name="typeId">Type id from link.</param>
+        /// <param name="kind">Kind with this id; meaningful only if the method returns true.</param>
+        /// <returns>True if a kind has this id; false for the unknown id and unassigned numbers.</returns>
+        public static bool TryGetVariableTypeKind(Int32 typeId, out ElementaryType.Kind kind)
+        {
+            // Enumerations are reported with the Udint id, so they read back as Udint.
+            return KindsByTypeId.TryGetValue(typeId, out kind);
         }
 
         /// <summary>
@@ -106,7 +162,8 @@
             switch (kind)
             {
                 // Each cast turns the HmiVariableTypes member's numeric value into the id, so
-                // renumbering that enum changes the ids produced for every link.
+                // renumbering that enum changes the ids produced for every link, and the kinds
+                // that existing ids read back as.
                 case ElementaryType.Kind.Bool:
                     return (int)HmiVariableTypes.Bool;
                 case ElementaryType.Kind.Sint:
@@ -161,8 +218,33 @@
                 // the other overloads, so callers check one sentinel.
                 default:
                     //unknown type
-                    return 0x000F_4240; //FE_TYPE_UNKNOWN 1000000
-            }
+                    return UnknownVariableTypeId;
+            }
+        }
+
+        // Runs every kind through the switch, so the reverse map follows each change made there.
+        private static Dictionary<Int32, ElementaryType.Kind> CreateKindsByTypeId()
+        {
+            // String types get their id without the switch, so that id is entered directly.
+            var kinds = new Dictionary<Int32, ElementaryType.Kind>
+            {
+                { StringTypeId, ElementaryType.Kind.String },
+            };
+
+            foreach (ElementaryType.Kind kind in System.Enum.GetValues(typeof(ElementaryType.Kind)))
+            {
+                Int32 typeId = GetVariableTypeId(kind);
+
+                // The unknown id stands for no kind; an id already taken keeps its first kind.
+                if (typeId == UnknownVariableTypeId || kinds.ContainsKey(typeId))
+                {
+                    continue;
+                }
+
+                kinds.Add(typeId, kind);
+            }
+
+            return kinds;
         }
     }
 }
